The alarm search code is harder to follow than its job requires. The step that copies the request into a search condition fills an object handed in by reference and returns a number that is always 0 and never read. The reply step also takes the response by reference, and it sets the status in two branches, with the alarm copying nested inside one of them. The orchestrator names a result only to return it. Make each step hand back what it produces, so that the over-limit and success rules read plainly. Statuses, returned alarms and failure behaviour must stay exactly as they are.

The activity has two small helpers around the actual search, and both pass their results in a roundabout way. `GetSearchCondition` takes a `ref SearchCondition`, writes twelve members into it and returns an `int`. The activity first creates an empty condition, then passes it in, and ignores the number that comes back. The name promises a condition, the signature returns an integer, and the real result travels through the parameter.

That integer is the most misleading part. It is the literal 0 on the only path through the method, so it cannot signal anything. A reader who sees the call discard it has to open the method to learn whether an error is being swallowed. None is, and the signature should make that obvious by returning the condition itself.

The `ref` on the condition has a similar problem. It says the method may replace the caller's object, yet the method never does so; it only assigns members. Between the creation in the activity and the end of the helper there is also a moment when the condition exists half filled, which serves no purpose. Building it in one expression inside the helper removes both the parameter and that intermediate state.

`MakeAlarmReply` is the other case. It decides which result the reply reports and also copies the alarms. It assigns `response.Status` in both branches of an outer `if`, and the copying sits inside a second `if` within the `else`. The rule itself is short: the over-limit flag wins over whatever `SearchResult` holds, and alarms are copied only when the reported result is `RESULT_OK`. The nesting makes that rule look more complicated than it is.

I want to separate the decision from the copying. A small helper, `GetReplyResult`, takes the accessor and returns a `HistoryAccessor.RESULT_ENUM`: the over-limit value when `HasBeenOverAlarmCountLimit` is set, otherwise `SearchResult`. The activity then assigns the status once, from that value, and copies alarms if the same value is `RESULT_OK`. One value drives both the status and the copying, so the two cannot drift apart later.

The obvious alternative is to keep `MakeAlarmReply` and simply drop `ref` from its response parameter. That is only equivalent if `AlarmSearchResponse` is a reference type. It probably is, but with the assignments in the activity itself the question never arises. For the condition it does not matter either, because returning a value works the same for a class and a struct.

Another tempting shape is a method that builds and returns a complete response. I do not want that, because it would change what happens on failure. The loop adds alarms one at a time, and a cast can fail partway through. If a fresh response were being built inside a helper at that point, the exception would discard it together with the alarms already collected. Adding straight to the response the activity already holds keeps them.

Take the over-limit case with concrete values. Suppose the flag is true, `SearchResult` is `RESULT_OK` and the accessor's list holds three alarms. Today the first branch sets the status to `RESULT_ALARM_COUNT_IS_OVER_LIMIT` and the `else` never runs, so no alarms are added. With the new shape `GetReplyResult` returns the over-limit value, the status is the same number, and the comparison with `RESULT_OK` fails, so again no alarms are added. This relies on the two enum members having different values, which their names strongly suggest but which is worth confirming in the enum.

Now take a successful search whose list holds two `Common.AlarmInfo` objects followed by a string. Today the status becomes `RESULT_OK`, two alarms are added, and the third element raises `InvalidCastException`, which leaves the helper and reaches the `catch` in the activity. In the new form the same explicit loop variable type performs the same cast, two alarms are added first, and the same handler receives the exception. The handler probably turns that into a failure status, and it needs no adjustment for this.

That is also why I keep the loop typed as `Common.AlarmInfo` and do not reach for a filtering call such as `OfType`. Filtering would silently skip the string and report success with two alarms, which is a different answer. The local `ArrayList` variable can go, since it only feeds the loop, and the comment about the cast moves along with the loop it describes.

For the condition, an object initializer is the natural form, and it works whether the lower-case members are fields or properties. All twelve assignments have to survive, in the same order and from the same request members. The only computed one is the target path: if `AzureTalsaroHome` were `home`, `searchTargetPath` would be `home` followed by `CloudDefine.TalsaroDataPath` both before and after. Everything else is a straight copy.

The orchestrator has a smaller instance of the same habit: it stores the activity's result in `outputs` and returns it on the next statement. Returning the awaited call directly says the same thing. The await has to stay, since the comment above it explains that awaiting is what checkpoints the orchestration, and the activity name string and the input argument stay as they are so that scheduling is unaffected.

I leave the private name `GetSearchCondition` alone, because once it returns a condition the name is finally accurate. `MakeAlarmReply` disappears, which is safe because it is private. The orchestration result keeps its type, so clients that poll for the output should see no difference.

Tests should pin the cases where the result rule and the copying meet. Over-limit with an otherwise successful result must give the over-limit status and no alarms; `RESULT_OK` must return the alarms in list order; any other result must return its own status with an empty list. A list with a wrong-typed element in third position should keep the first two alarms. For the condition, a request with a distinct value in every member would catch a dropped or swapped assignment, which is the likeliest slip in this kind of rewrite.

@@ -35,9 +35,7 @@
 
             // Awaiting the activity checkpoints the orchestration, so on replay the stored result
             // is returned instead of running the search again.
-            var outputs = await context.CallActivityAsync<AlarmSearchResponse>("AlarmSearch", input);
-
-            return outputs;
+            return await context.CallActivityAsync<AlarmSearchResponse>("AlarmSearch", input);
         }
 
         [Function("AlarmSearchStart")]
@@ -83,8 +81,7 @@
                 var prjConfig = projManager.GetProjectConfig();
 
                 // 検索条件セット
-                SearchCondition condition = new SearchCondition();
-                GetSearchCondition(request, ref condition);
+                SearchCondition condition = GetSearchCondition(request);
 
                 // 検索エンジンの生成
                 HistFileCloudAccessor accessor
@@ -94,7 +91,20 @@
                 // 検索
                 accessor.SearchAlarm(condition);
 
-                MakeAlarmReply(ref response, accessor);
+                HistoryAccessor.RESULT_ENUM result = GetReplyResult(accessor);
+                response.Status = (int)result;
+
+                // Alarms are copied only on RESULT_OK; any other result returns just the status
+                // and adds no alarms.
+                if (HistoryAccessor.RESULT_ENUM.RESULT_OK == result)
+                {
+                    // The foreach casts each ArrayList element to Common.AlarmInfo, so an element
+                    // of another type throws InvalidCastException.
+                    foreach (Common.AlarmInfo info in accessor.GetAlarmList())
+                    {
+                        response.AlarmSearchResultList.Add(info);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -110,49 +120,33 @@
             return response;
         }
 
-        private static void MakeAlarmReply(ref AlarmSearchResponse response, HistFileCloudAccessor accessor)
+        private static HistoryAccessor.RESULT_ENUM GetReplyResult(HistFileCloudAccessor accessor)
         {
-            // The over-limit flag takes priority: the status reports the limit and no alarms are
-            // copied, whatever SearchResult holds.
-            if (accessor.HasBeenOverAlarmCountLimit)
-            {
-                response.Status = (int)HistoryAccessor.RESULT_ENUM.RESULT_ALARM_COUNT_IS_OVER_LIMIT;
-            }
-            else
-            {
-                response.Status = (int)accessor.SearchResult;
-                // Alarms are copied only on RESULT_OK; any other result returns just the status
-                // and adds no alarms.
-                if (HistoryAccessor.RESULT_ENUM.RESULT_OK == accessor.SearchResult)
-                {
-                    System.Collections.ArrayList alarmList = accessor.GetAlarmList();
-                    // The foreach casts each ArrayList element to Common.AlarmInfo, so an element
-                    // of another type throws InvalidCastException.
-                    foreach (Common.AlarmInfo info in alarmList)
-                    {
-                        response.AlarmSearchResultList.Add(info);
-                    }
-                }
-            }
+            // The over-limit flag takes priority: the reply reports the limit, whatever
+            // SearchResult holds.
+            return accessor.HasBeenOverAlarmCountLimit
+                ? HistoryAccessor.RESULT_ENUM.RESULT_ALARM_COUNT_IS_OVER_LIMIT
+                : accessor.SearchResult;
         }
 
-        private static int GetSearchCondition(AlarmSearchRequest request, ref SearchCondition condition)
+        private static SearchCondition GetSearchCondition(AlarmSearchRequest request)
         {
-            condition.searchTargetPath = request.AzureTalsaroHome + CloudDefine.TalsaroDataPath;
-            condition.projectId = request.ProjectId;
-            condition.serverId = request.ServerId;
-            condition.driverId = request.DriverId;
-            condition.groupId = request.GroupId;
+            return new SearchCondition
+            {
+                searchTargetPath = request.AzureTalsaroHome + CloudDefine.TalsaroDataPath,
+                projectId = request.ProjectId,
+                serverId = request.ServerId,
+                driverId = request.DriverId,
+                groupId = request.GroupId,
 
-            condition.isAllPeriod = request.IsAllPeriod;
-            condition.searchBeginTimeLocal = request.SearchBeginTimeLocal;
-            condition.searchEndTimeLocal = request.SearchEndTimeLocal;
-            condition.alarmMessage = request.AlarmMessage;
-            condition.alarmCount = request.AlarmCount;
-            condition.raisesErrorWhenOverAlarmCount = request.RaisesErrorWhenOver;
-            condition.searchKind = request.SearchKind;
-
-            return 0;
+                isAllPeriod = request.IsAllPeriod,
+                searchBeginTimeLocal = request.SearchBeginTimeLocal,
+                searchEndTimeLocal = request.SearchEndTimeLocal,
+                alarmMessage = request.AlarmMessage,
+                alarmCount = request.AlarmCount,
+                raisesErrorWhenOverAlarmCount = request.RaisesErrorWhenOver,
+                searchKind = request.SearchKind
+            };
         }
 
     }
